The finance daily report can only be fetched for one day per request, so anyone reviewing a week or a month of activity has to ask for each date and stitch the answers together. Let a client with daily report access get the reports for a span of days in one request, each labelled with its date. Refuse missing, reversed or over-31-day spans with a clear message. The single-day report stays unchanged.

The daily report action takes one `date`, hands it to `GetDailyReportAsync` and returns whatever comes back. Nothing there accepts a second date, so a weekly overview costs seven requests, and the client has to remember which answer belongs to which day. The service call already does the real work for a day; what is missing is a way to ask for several days together.

I put this on its own route, `daily-report/range`, instead of adding an optional end date to the existing action. A single report and a list of reports have different shapes, and one address returning either would be awkward for clients. Repeating the existing service call also keeps the work in this controller, with no new service method to agree on. The cost is one service call per day, which is why I cap the span at 31 days, enough for a calendar month. I await the days one after another because the service probably sits on a database context that does not tolerate parallel use. The new action asks for the `Trading:FinanceDailyReport:View` key, since it exposes daily report data and nothing else.

Missing dates need care. The comment in the present action notes that an absent `date` becomes `DateTime.MinValue` and reaches the service. For a span, that would silently produce a report for year 1 or an enormous range, so both new parameters are nullable and an absent one gets a 400. An end before the start and a span over the limit get a 400 too, each with a `message` body. Failures inside the service still propagate, as the header says they do for reads. That header speaks of one daily report, so it should cover both and mention the range check.

Take `fromDate=2024-03-01` and `toDate=2024-03-03`. Today the client sends three requests, with `date` set to each day, and gets three separate results. With the range action, the day count is 3 and one response holds three entries dated 1, 2 and 3 March, each with its `report`. For 1 March to 1 April the count is 32, so the request is refused before the service is called. The same date at both ends gives a count of 1 and a list with one entry.

Times are cut off both ends before counting, so a late hour on the first day and an early one on the last do not lose a day. Each date is computed from the first day plus an index, which avoids stepping past the largest representable date at the end of the loop. A test with a substituted service should pin down the inclusive ends, the ascending order, the acceptance of 31 days and refusal of 32, and that no service call happens for a missing or reversed range.

@@ -2,8 +2,8 @@
  * Manages financial transactions, cheques included, at api/trading/financial-transactions, passing
  * each request to IFinancialTransactionService. Every write action, including the cheque-status
  * and document updates, turns any exception into a 400 whose body holds the message, while the
- * list, single read and daily report let exceptions propagate. Most actions list both the finance
- * and the cheque permission keys.
+ * list, single read and daily reports let exceptions propagate. A bad report date range is answered
+ * with a 400 of the same shape. Most actions list both the finance and the cheque permission keys.
  */
 using Quanobex.Shared.Kernel.Attributes;
 using Microsoft.AspNetCore.Authorization;
@@ -151,4 +151,35 @@
         var result = await _service.GetDailyReportAsync(date, ct);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns one daily report per calendar day, both ends included, oldest day first.
+    /// </summary>
+    [HttpGet("daily-report/range")]
+    [RequirePermission("Trading:FinanceDailyReport:View")]
+    public async Task<IActionResult> GetDailyReportRange([FromQuery] DateTime? fromDate, [FromQuery] DateTime? toDate, CancellationToken ct)
+    {
+        // Every day costs one service call, so the span is limited to a calendar month.
+        const int maxDays = 31;
+
+        if (fromDate is null || toDate is null)
+            return BadRequest(new { message = "تاریخ شروع و پایان گزارش الزامی است." });
+
+        var firstDay = fromDate.Value.Date;
+        var dayCount = (toDate.Value.Date - firstDay).Days + 1;
+        if (dayCount < 1)
+            return BadRequest(new { message = "تاریخ پایان نمی‌تواند قبل از تاریخ شروع باشد." });
+        if (dayCount > maxDays)
+            return BadRequest(new { message = $"بازه گزارش نمی‌تواند بیشتر از {maxDays} روز باشد." });
+
+        var days = new List<object>(dayCount);
+        for (var i = 0; i < dayCount; i++)
+        {
+            var date = firstDay.AddDays(i);
+            var report = await _service.GetDailyReportAsync(date, ct);
+            days.Add(new { date, report });
+        }
+
+        return Ok(days);
+    }
 }
